The answer screen for the twenty-cell shelf puzzle shows the puzzle as the player left it on the first page and the missing cells on the second. Once the second page has been shown, the buttons stay white and dark grey. Turning back to the first page still shows the answer colouring instead of the player's own puzzle, and only leaving the scene puts the colours right. Going back to the first page should show the puzzle in the colours it had when the answer was opened. Flipping back and forth should switch cleanly between the two views.

BackUpGameObjectState finds the 18 button objects under the puzzle root. It takes each renderer's material instance and records its colour in m_ColorBK before it touches anything. It also records the active state of the display object and the puzzle root, then hides the display and forces the puzzle root active. It never changes a button colour. So on the first page the player sees the puzzle exactly as they left it.

SetObjectState switches on m_PageNo + 1 and has only one case, 2, which is m_PageNo 1. That case paints every material pure white, then paints buttons 0, 10, 11 and 14 with Color32(53, 53, 53, 255). Its own comment says that on other pages the colours are left as they are. That is the gap. Nothing ever undoes the answer colouring while the answer is still open. The only code that writes m_ColorBK back is the loop at the top of RestoreGameObject, and that runs when the scene ends.

Take an example. The player opens the answer with button 0 coloured one way and button 3 another. On page 1 those colours show. On page 2, button 0 becomes (53, 53, 53) and button 3 becomes white. The answer base probably calls SetObjectState again when the player pages back to page 1. Today that call matches no case, so button 0 stays dark grey and button 3 stays white. The first page then shows the answer, not the player's puzzle. With the change, the same call takes a new case 1. It writes m_ColorBK[0] to button 0 and m_ColorBK[3] to button 3, so the first page looks as it did when the answer was opened. Going forward to page 2 again repaints the answer exactly as before, because that case whitens every button first and does not depend on what the previous page left.

The repaint on the first page needs the same loop RestoreGameObject already runs. So I move that loop into one private helper that both places call, instead of copying it. The loop bounds stay as they are, iterating over m_ColorBK, whose 18 entries line up with m_ButtonMaterial. I keep the comment saying so next to the loop. RestoreGameObject then calls the helper and goes on to put back the two active states in the same order as now, so the end-of-scene behaviour does not change.

I also move the answer painting out of the switch into its own helper. With two cases, a switch full of loops and colour literals gets hard to read. At the same point I pull the white colour, the dark grey and the list of missing button indices (0, 10, 11, 14) into static readonly fields beside the other fields. The painting loop then walks that list instead of four near-identical assignments. The values are the ones in the switch today, so page 2 looks the same pixel for pixel. This is not a separate clean-up: once the first page restores colours, keeping the two pages' painting side by side as helpers is what makes the switch readable.

I considered restoring the saved colours in a default branch, so every page other than 2 would show them. The code cannot tell me how many pages this answer has. If a page after the second builds on the answer colouring, a default branch would wipe it. Only the first page is known to be meant to show the untouched puzzle, since BackUp leaves the colours alone for it. So the new case is exactly case 1. Any other page keeps today's behaviour of leaving the colours alone, and the comment above the switch says so.

I also considered a second backup of the colours taken just before page 2 paints, so that leaving page 2 would return to that state. That adds state for nothing, because the colours before page 2 are always the ones BackUp recorded. Nothing else in this class changes button colours.

One detail of the first-page repaint is precision. m_ColorBK holds Color32, so what gets written back is the original float colour rounded to byte channels. On the very first arrival at page 1, if the base class calls SetObjectState there, the buttons may shift by less than 1/255 per channel from their original floats. That is invisible, and it is the same rounding RestoreGameObject already applies when the scene ends. I leave the storage type alone, since its doc comment states that choice. I extend the comment to say the saved colours are now also written back on the first page.

The file header describes SetObjectState as repainting the buttons on one page, and the comment above the method says it paints the missing cells. Both become incomplete, so I reword them. The header should say that the second page paints the missing cells and the first page shows the saved colours again. The method comment should say it colours the cells to suit the page. The header's account of RestoreGameObject stays true.

The missing-cell indices are fixed and all lie below 18, so indexing m_ButtonMaterial with them cannot go out of range. No guard is needed. The helpers rely, as the existing code does, on BackUpGameObjectState having run first and filled m_ButtonMaterial and m_ColorBK. That ordering is the base class's job and does not change. Nothing outside the class sees the new helpers or fields; they are all private, and the three overrides keep their signatures.

A test should open the answer with distinct colours on a few buttons, including one of the missing cells, say index 10, and one ordinary cell. Go to page 2: buttons 0, 10, 11 and 14 should read (53, 53, 53, 255) and every other button pure white. Return to page 1: each button should equal its saved Color32, button 10 included. Going to page 2 a second time should give exactly the same answer colouring as the first time. Ending the scene from either page should leave the colours and both active states as they were before the answer opened.

@@ -2,7 +2,8 @@
  * Shows the twenty-cell puzzle with its missing cells marked for this answer, then puts the shelf
  * back as it was. BackUpGameObjectState finds the display and puzzle objects and records the
  * active state of both and the color of each of the 18 button materials. It then hides the display
- * and shows the puzzle. SetObjectState repaints the buttons on one page. RestoreGameObject writes
+ * and shows the puzzle. SetObjectState paints the missing cells on the second page and shows the
+ * saved colors again on the first, so paging back clears the answer. RestoreGameObject writes
  * back the saved colors and active states, relying on BackUp having filled every field.
  */
 using UnityEngine;
@@ -22,9 +23,16 @@
     private Material[] m_ButtonMaterial   = new Material[18];
     /// <summary>
     /// Held as Color32, so each channel of the saved color is kept at byte precision, 0 to 255, and
-    /// converted back to Color on restore.
+    /// converted back to Color whenever it is written back, on the first page and on restore.
     /// </summary>
     private Color32[] m_ColorBK = new Color32[18];
+
+    // 答えのページで使う色
+    private static readonly Color32 m_BlankColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 m_MissingColor = new Color32(53, 53, 53, 255);
+
+    // 足りないマスのボタン番号(m_ButtonObjの添字)
+    private static readonly int[] m_MissingButtonIndex = { 0, 10, 11, 14 };
 
 
     // シーン毎の初期化処理
@@ -78,24 +86,47 @@
     }
 
 
-    // 足りないマスに色を塗る
+    // ページに応じてマスの色を塗り分ける
     protected override void SetObjectState()
     {
-        // Case 2 is m_PageNo 1; on other pages the colors are left as they are.
+        // Case 1 is m_PageNo 0 and shows the puzzle with the colors saved by BackUp, so paging back
+        // from the answer clears it. Case 2 is m_PageNo 1 and shows the missing cells. On other pages
+        // the colors are left as they are.
         switch (m_PageNo + 1) {
+            case 1:
+                RestoreButtonColors();
+                break;
             case 2:
-                // 一旦、全ボタンの色を白に戻してから
-                for (int i = 0; i < m_ButtonMaterial.Length; i++)
-                {
-                    m_ButtonMaterial[i].color = new Color32(255, 255, 255, 255);
-                }
+                PaintMissingCells();
+                break;
+        }
+    }
 
-                // 足りない箇所の色を黒にする
-                m_ButtonMaterial[0].color = new Color32(53, 53, 53, 255);
-                m_ButtonMaterial[10].color = new Color32(53, 53, 53, 255);
-                m_ButtonMaterial[11].color = new Color32(53, 53, 53, 255);
-                m_ButtonMaterial[14].color = new Color32(53, 53, 53, 255);
-                break;
+
+    // 足りないマスに色を塗る
+    private void PaintMissingCells()
+    {
+        // 一旦、全ボタンの色を白に戻してから
+        for (int i = 0; i < m_ButtonMaterial.Length; i++)
+        {
+            m_ButtonMaterial[i].color = m_BlankColor;
+        }
+
+        // 足りない箇所の色を黒にする
+        for (int i = 0; i < m_MissingButtonIndex.Length; i++)
+        {
+            m_ButtonMaterial[m_MissingButtonIndex[i]].color = m_MissingColor;
+        }
+    }
+
+
+    // バックアップした色に戻す
+    private void RestoreButtonColors()
+    {
+        // Loops over m_ColorBK, whose 18 entries line up index for index with m_ButtonMaterial.
+        for (int i = 0; i < m_ColorBK.Length; i++)
+        {
+            m_ButtonMaterial[i].color = m_ColorBK[i];
         }
     }
 
@@ -103,11 +134,8 @@
     // シーン終了時
     protected override void RestoreGameObject()
     {
-        // Loops over m_ColorBK, whose 18 entries line up index for index with m_ButtonMaterial.
-        for (int i = 0; i < m_ColorBK.Length; i++)
-        {
-            m_ButtonMaterial[i].color = m_ColorBK[i];
-        }
+        // バックアップした色に戻す
+        RestoreButtonColors();
 
         // 隠部屋のパズルを表示する画面に戻す
         m_MiseTanaHirakiAngoDispObj.SetActive(m_MiseTanaHirakiAngoDispActiveSelfBK);
